Using several of the same item is tedious at the moment. After a successful use, the item panel always closes once the result dialog is dismissed, even when more of that item are still owned. The player then has to pick the item from the list again to use the next one. The panel also never shows how many of the item the player owns.

Wanted: while some of the item remain after a use, the panel stays open. It shows the server's new count, and the use button still works for a further use. When the stock runs out, the use button switches off at once and the panel closes after the result dialog, as it does today.

Today the panel sets its state once, in Open. It caches the item and fills the title and description. It switches the use button on or off with `currentItem.num > 0`, applying that to the collider, `isEnabled` and the label colour, and then starts the image load. After that nothing refreshes it. In the success branch of `RequestUseItem`, the global status and stock list are replaced and the top menu is refreshed. `OnRefresh` gets the new stock list, a jingle plays, and the result dialog's callback always calls `Close()`. So the panel can never stay open after a use.

That is the real gap. For an item owned several times, each use costs a trip back through the list. The item list hands its `RefreshView` to `OnRefresh` and opens this panel with `Open(item)`, so the list behind the panel already shows the new stock. Only this panel throws its state away. It also has nowhere to show a count, so even a panel that stayed open would not tell the player how many are left.

The new list is already in hand at the right moment: `ret.result.items`, the same list that goes into `m_Player.stockItems`. What is missing is a way to find the used item's entry in it, and a way to rebuild the stock-dependent part of the panel from whatever item is cached. So I will split the button logic out of Open into a small method. That method reads `currentItem`, switches the button, and shows the owned count. Open calls it in place of the inline block, and the success path calls it again after swapping in the new entry.

I am keeping the button switching itself in a separate setter that takes a plain bool. The success path needs to turn the button off when the stock is gone, and at that point there may be no new entry to cache at all. The setter keeps the current behaviour exactly. Collider and `isEnabled` follow the flag, and the label colour is white or gray. Today the colour uses its own `currentItem.num > 0` test, which always equals `enable`, so merging them changes nothing.

I need to pin down what counts as "some remain". The used item might come back in `ret.result.items` with a lower `num`. The server might probably also drop an entry once it reaches zero, or send it with zero. I treat a missing entry and an entry with `num` of zero or less the same way: the stock has run out. A small helper checks the item for null and for `num > 0`. A lookup walks the new list and returns the entry whose `iId` equals the cached item's `iId`, or null. The lookup runs before `currentItem` is replaced, so it still compares against the item that was just used. It uses `==` on `iId` and never stores the id in a typed local, so it does not depend on the id's exact type.

When some remain, the new entry becomes `currentItem`. I prefer that to editing the old object's `num` in place for two reasons. The old object belongs to the stock list the global data no longer holds. And taking the server's entry means every later read sees the server's numbers: the count, the button state, the confirmation text, a retry, and the next `RequestUseItem`. Then the stock view is refreshed. When nothing remains, the button is switched off straight away so it cannot be touched while the result dialog is up. The count label, if present, shows 0, and the dialog callback closes the panel as before.

For the count I add one optional serialized label. Scenes that have not wired it leave it null, and the refresh skips it, so existing panel layouts keep working unchanged. It shows `num.ToString()` and nothing else, so I do not need a new message string. Any prefix such as a multiplication sign can live in the layout.

Here is an example. The player opens a boost item with `num` 3 and uses it, and the server returns that item with `num` 2. Under the present lines, the jingle plays, the dialog shows the ITEM_USE_START text, and pressing OK closes the panel. To use another, the player must go back through the list. Under the new lines, the same dialog appears. Behind it the count already reads 2 and the button stays white and active. Pressing OK leaves the panel open, and a tap on the use button starts the next use.

A second example is an item with `num` 1. If the server answers with the entry at 0, or without the entry, today's flow and the new one end the same way: the panel closes after OK. The difference is that the button goes gray and loses its collider as soon as the reply is handled, instead of staying active under the dialog.

Chained uses must still hit the boost check correctly, and they do without extra work. `ConfirmAlreadyBoosted` reads `m_Player.status` each time, and the success path has already replaced it with `ret.result.userStatus` before the panel can be used again. So the second use of a boost item asks the overwrite question against the boost the first use just started, which is what the player should see.

The error branches are untouched. The ERR_ITEM_NOT_USE notice and the retry-or-fatal dialog still return before any stock handling. A retry still sends `currentItem.iId`, and since the cached item only changes on success, it is the same item. `OnRefresh` still gets `m_Player.stockItems` after the global data is replaced, so the list's `RefreshView` behaves as before. The item list's own `Close()` call on this panel keeps working. Open still sets every piece of state, so reopening from the list after a panel has stayed open starts clean. The image is not reloaded after a use, because the cached entry is the same item and its large image path does not change.

Some comments become false and need mending. The header says the panel always closes after the result dialog and that only Open sets `currentItem`. The comment above the old button block moves with the logic into the new method. The success path gets a comment explaining why the new entry decides between staying open and closing.

A test should pin down the two outcomes. One test sends a reply whose list holds the used item at a count above zero, then checks that the cached item is the new entry, the button is enabled, the label shows that count, and dismissing the dialog leaves the panel active. A second test covers a reply without the entry and one with the entry at zero. It checks that the button is disabled right away and the panel is inactive after OK. A third check covers a panel without the optional label and confirms that both paths run without touching it.

@@ -1,9 +1,12 @@
 /*
- * Shows one item's name, description and large image, and lets the player use it. Use first asks
- * for confirmation and, if the player's current boost would be overwritten by this item, asks a
- * second time before the use request is sent. A successful reply replaces the player's status and
- * stock items in the global data, refreshes the top menu, passes the new stock list to OnRefresh,
- * and closes the panel after a result dialog. Every later step reads currentItem, which Open sets.
+ * Shows one item's name, description, owned count and large image, and lets the player use it.
+ * Use first asks for confirmation and, if the player's current boost would be overwritten by this
+ * item, asks a second time before the use request is sent. A successful reply replaces the
+ * player's status and stock items in the global data, refreshes the top menu and passes the new
+ * stock list to OnRefresh. If some of the item remain, the panel stays open showing the new count
+ * so the item can be used again; if none remain, the use button is switched off and the panel
+ * closes after the result dialog. Every later step reads currentItem, which Open sets and a
+ * successful use replaces with the item's new stock entry.
  */
 using UnityEngine;
 using System;
@@ -17,9 +20,13 @@
 	[SerializeField] private UITexture itemTexture;
 	[SerializeField] private UIButton useButton;
 	[SerializeField] private UILabel useButtonTxtLabel;
+	// Optional: panels laid out without a count label leave this empty and keep working.
+	[SerializeField] private UILabel ownedNumLabel;
 	
 	public Action<List<ItemModel.Param>> OnRefresh;
 	
+	// Set by Open, and replaced by the server's entry for the same item after a successful use
+	// that leaves some of it in stock.
 	private ItemModel.Param currentItem;
 	
 	public void Open(ItemModel.Param item)
@@ -32,12 +39,7 @@
 		titleLabel.text = currentItem.name;
 		detailLabel.text = currentItem.desc;
 		
-		// The use button works only while at least one of the item is owned. Both its collider and
-		// its enabled state are switched, so at zero it neither takes touches nor looks active.
-		var enable = currentItem.num > 0;
-		useButton.collider.enabled = enable;
-		useButton.isEnabled = enable;
-		useButtonTxtLabel.color = currentItem.num > 0 ? Color.white : Color.gray;
+		RefreshStockView();
 		
 		// The old image is cleared and hidden so the previous item's picture never shows while the
 		// new one loads.
@@ -56,6 +58,46 @@
 	public void Close()
 	{
 		this.gameObject.SetActive(false);
+	}
+	
+	// Shows the cached item's stock. The use button works only while at least one of the item is
+	// owned. Open calls this, and so does a successful use that leaves the panel open.
+	private void RefreshStockView()
+	{
+		SetUseButtonEnabled(HasStock(currentItem));
+		
+		if (ownedNumLabel != null) {
+			ownedNumLabel.text = currentItem.num.ToString();
+		}
+	}
+	
+	// Both the collider and the enabled state are switched, so a disabled button neither takes
+	// touches nor looks active.
+	private void SetUseButtonEnabled(bool enable)
+	{
+		useButton.collider.enabled = enable;
+		useButton.isEnabled = enable;
+		useButtonTxtLabel.color = enable ? Color.white : Color.gray;
+	}
+	
+	private bool HasStock(ItemModel.Param item)
+	{
+		return item != null && item.num > 0;
+	}
+	
+	// Finds the entry for the cached item in a stock list, or null when the list holds none.
+	private ItemModel.Param FindStockItem(List<ItemModel.Param> items)
+	{
+		if (items == null) {
+			return null;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			var stock = items[i];
+			if (stock != null && stock.iId == currentItem.iId) {
+				return stock;
+			}
+		}
+		return null;
 	}
 	
 	private void OnButton(GameObject buttonObj)
@@ -146,6 +188,24 @@
 			// stock list.
 			Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
 			Singleton<GlobalDataManager>.I.m_Player.stockItems = ret.result.items;
+			
+			// The used item's entry in the new stock list decides what happens next. While some
+			// remain, it becomes the cached item so the count, the button and any further use read
+			// the server's numbers. A missing entry or one at zero means the stock ran out, so the
+			// use button is switched off at once and the panel closes after the result dialog.
+			var updatedItem = FindStockItem(ret.result.items);
+			var keepOpen = HasStock(updatedItem);
+			if (keepOpen) {
+				currentItem = updatedItem;
+				RefreshStockView();
+			}
+			else {
+				SetUseButtonEnabled(false);
+				if (ownedNumLabel != null) {
+					ownedNumLabel.text = "0";
+				}
+			}
+			
 			if(OutGameManager.IsValid())
 			{
 				OutGameManager.I.Menu.RefreshTopMenu();
@@ -160,7 +220,11 @@
 			string msg = string.Format (Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ITEM_USE_START), itemName);
 			
 			UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, msg, delegate(Dialog.Result s){
-				Close ();
+				// Only an item that has run out closes the panel; otherwise it stays up for
+				// another use.
+				if (!keepOpen) {
+					Close ();
+				}
 			},false);
 		}, string.Empty);
 	}
